Power plant construction loses track of workers who reach their building position after the build has begun. One who arrives mid-build is recorded but never turns to the plant or starts repairing. One who arrives after the build has finished is left without being released, and is counted among the workers gathered for the next build, which can then begin with too few people on site. Late arrivals should join a build that is still running. If their build is already over, they should be set to waiting and count toward nothing. Workers who arrive on time should behave as they do now.

The hand-over has two steps. OnWorkerArrived gives a worker a path to a construction position, and OnWorkerArrivedToBuildingPosition puts the worker into the workers list and calls CheckReadiness. The second step takes no notice of what the plant is doing at that moment. It treats every arrival as one made before the build, although some time passes while the worker walks, and the build can start or even end in between.

The first gap is an arrival during a build. Turning toward the sprite, levelling the rotation and switching to Repairing happen only in the loop of StartConstruct, which covers whoever is in the list when the build starts. A worker added later is never passed through that loop. The finish does reach such a worker, because StopConstruct sets everyone in workers to Waiting, so the person stands idle for the rest of the build and is then released.

The second gap is worse. StopConstruct releases the listed workers and replaces the list with an empty one. Someone still walking is not in the old list, so nothing releases them. When they arrive they go into the new list, which is meant for the next build. CheckReadiness presumably compares the list's size with a required number, so that leftover entry stands in for a worker who should have been gathered afresh.

Take a build that needs two workers, with A, B and C all walking. A and B arrive and the build starts. If C arrives halfway through, today the list grows to three and C keeps the status they walked in with; with the change C is turned to the plant and set to Repairing at once, and is released with the others. If C arrives after the finish, today the new list holds one entry instead of none and C gets no new status; with the change C becomes Waiting and the list stays at zero, so the next build still gathers two people.

To tell a late arrival from an early one for the next build, the plant has to remember who is on the way. I keep a list of workers who have been sent to a position, and when the build stops I move whoever remains there into a second list of people whose build is over. Arrival checks that second list first. Judging by status or orderedConstruction would be shorter, but it would tie gathering to flags set from outside: the build icon sets orderedConstruction, while other code may well send workers without it. Calling SetStatus on walkers as soon as the build stops is also tempting, but it would interrupt them partway along a path, and I would have to check how Worker copes with that. Releasing them on arrival avoids the question.

The per-worker part of the StartConstruct loop moves into a small helper, so a person who joins mid-build gets exactly the same treatment as one who was there at the start. In the running case I skip CheckReadiness, since there is nothing left to start. The first arrivals still go through it as before, and the one that completes the group still triggers StartConstruct within the same call.

Some orderings need care. A worker marked as late may be sent to this plant again before ever reaching the old position, so being sent again clears that mark and the worker counts for the new build. The same worker may also be sent twice during one gathering, so I record them only once; otherwise a spare entry would outlive the arrival and mark them late by mistake. A worker who reaches a position without having been sent through OnWorkerArrived is in neither list and is simply counted, as now. Public method signatures do not change, so Worker and the WaterPowerPlant subclass should need nothing.

A test should pin down three arrivals with a required number of two: the third mid-build ends up Repairing and then Waiting when the build stops, and the third after the build is Waiting immediately. It should then check that a second build does not begin on its first fresh arrival. One more case should send a late worker again before they arrive and confirm that they do count.

@@ -23,6 +23,15 @@
     //init lists of variables
     List<Worker> workers;
     /// <summary>
+    /// Workers sent to a construction position who have not reached it yet.
+    /// </summary>
+    List<Worker> walkingWorkers = new List<Worker>();
+    /// <summary>
+    /// Workers who were still walking when their build finished. They are released on arrival and
+    /// count toward no later build.
+    /// </summary>
+    List<Worker> lateWorkers = new List<Worker>();
+    /// <summary>
     /// Construction positions not yet given to a worker. It is filled from positions in Start,
     /// refilled after each build, and used up from its end.
     /// </summary>
@@ -146,15 +155,19 @@
                 break;
         }
     }
+    void PutToWork(Worker worker)
+    {
+        worker.transform.LookAt(spriteObj.transform.position);
+        // LookAt can tilt a worker toward the sprite, and zeroing x removes that pitch so the
+        // worker stays upright.
+        worker.transform.eulerAngles = new Vector3(0, worker.transform.eulerAngles.y, worker.transform.eulerAngles.z);
+        worker.SetStatus(Worker.WorkerStatus.Repairing);
+    }
     void StartConstruct()
     {
         for (int i = 0; i < workers.Count; i++)
         {
-            workers[i].transform.LookAt(spriteObj.transform.position);
-            // LookAt can tilt a worker toward the sprite, and zeroing x removes that pitch so the
-            // worker stays upright.
-            workers[i].transform.eulerAngles = new Vector3(0, workers[i].transform.eulerAngles.y, workers[i].transform.eulerAngles.z);
-            workers[i].SetStatus(Worker.WorkerStatus.Repairing);
+            PutToWork(workers[i]);
         }
         dustStorm.particleEmitter.enabled = true;
         dustStorm.particleEmitter.minEmission = dustMinEmission;
@@ -168,6 +181,9 @@
         {
             w.SetStatus(Worker.WorkerStatus.Waiting);
         }
+        // Whoever is still on the way has missed this build and is released on arrival.
+        lateWorkers.AddRange(walkingWorkers);
+        walkingWorkers.Clear();
         // The lists are replaced, so the next build gathers a fresh set of workers over the full
         // set of positions.
         workers = new List<Worker>();
@@ -198,12 +214,31 @@
             Debug.LogError("Cannot get Waypoint2 component from broken domik position waypoint by \"" + gameObject.name + "\"");
         }
         newWorker.way = CommonActs.makeWay(thisWP, wp);
+        // A worker sent again belongs to the current build, even if an earlier one was missed.
+        lateWorkers.Remove(newWorker);
+        if (!walkingWorkers.Contains(newWorker))
+        {
+            walkingWorkers.Add(newWorker);
+        }
     }
     public void OnWorkerArrivedToBuildingPosition(Worker newWorker)
     {
-        Waypoint2 wp = newWorker.target;
+        walkingWorkers.Remove(newWorker);
+        if (lateWorkers.Remove(newWorker))
+        {
+            newWorker.SetStatus(Worker.WorkerStatus.Waiting);
+            return;
+        }
         workers.Add(newWorker);
-        CheckReadiness();
+        if (isConstructing)
+        {
+            // The build already runs, so the worker joins it and is released with the others.
+            PutToWork(newWorker);
+        }
+        else
+        {
+            CheckReadiness();
+        }
     }
     void CheckReadiness()
     {
